Achievement unlocks only get a chance to happen when a counter changes. If a counter crosses its threshold while Steam is not running or not initialized, the progress is saved but the achievement stays locked. It only unlocks if that same counter happens to change again later. Rare counters may never change again. The save flag also does not record achievements that Steam already reports as unlocked, so Steam is asked about them again every time.

On launch, every achievement whose saved progress already meets its threshold should be granted, and the save should end up matching what Steam reports.

Today an unlock is attempted in only two places. One is the special case in Start for achievement 0. The other is check_Achievement_Unlock, which runs only from change_Achievement_Stat, so a counter is compared with Achievement_Unlock_Need[which] only at the moment it grows. UnlockAchievement quietly does nothing when SteamManager.Initialized is false. It does not even set the local flag, which is the right call because the Steam side never happened. The cost is that nothing ever tries again. For example, Achievement_Stat[2] can be 1500 with Achievement_Achieved[2] at 0 after a session played without Steam. On the next launch nothing unlocks NEW_ACHIEVEMENT_1_2. That only happens when the fight code next calls change_Achievement_Stat(2, how). For the high tiers, or counters that are already capped at 2100000000, that call may never come.

The second gap is in UnlockAchievement. When check_if_Achieved reports that Steam already has the achievement, the method returns before it writes Achievement_Achieved[tID]. The save therefore never mirrors achievements that were unlocked on another machine or by an older save. Every later check for that index passes the `== 0` test again and goes back to Steam.

I want two things. First, on start, walk every achievement index and run the existing per-index check, so anything whose counter already meets its threshold is granted. Second, when Steam already reports an achievement, UnlockAchievement should record the local flag before returning. SetAchievement and StoreStats should still be skipped, because there is nothing to store. With both in place, the first launch with Steam available settles every index. After that, the local flags short-circuit the checks as the header comment promises.

The sweep reuses check_Achievement_Unlock rather than repeating the comparison. That keeps the threshold logic, the id format "NEW_ACHIEVEMENT_1_" plus the index, and the Achievement_Achieved short-circuit in one place. I am making the sweep public so the game could also run it later, for example once Steam comes back mid-session. Nothing has to call it, though, so existing callers of change_Achievement_Stat are unaffected. I am putting the call in Start right after the achievement-0 block instead of in the empty FirstSet. Start is what runs automatically when the component is created alongside SteamManager, and FirstSet has no code I can rely on to be called. Start already calls UnlockAchievement immediately after RequestCurrentStats, so the sweep rests on the same timing assumption the file already makes.

For the bounds, the doc comment says Achievement_Unlock_Need covers indices 0 to 59, and indices must also be valid for the save arrays. Those are probably plain arrays, since they are indexed and assigned directly. I take the smallest of the three lengths with Mathf.Min, which is already available through UnityEngine. That way a save array shorter than the threshold table cannot throw during startup. The sweep returns at once when SteamManager.Initialized is false. Every UnlockAchievement call would do nothing in that case anyway, so there is no point scanning.

Some edge cases. Achievement 0 is handled first by the existing block, so when Steam is up the sweep sees Achievement_Achieved[0] already at 1 and skips it. A counter below its threshold, such as Achievement_Stat[15] at 50 against 100, does nothing under both the old and new code. An index Steam already has, with a counter at or over its threshold, now costs one GetAchievement call on the first launch and then none, because the flag gets set. Today it would be queried on every check. The log line "成就未解锁" still appears only when an unlock is actually about to be set.

The change a caller would notice is in UnlockAchievement. Calling it for an achievement Steam already reports now sets Achievement_Achieved[tID] to 1 where it used to leave it alone. Its doc comment says the opposite, so I am rewriting that sentence, and the header comment gets a line about the startup recheck. A test should pin down three things. A saved counter of 1500 at index 2 with Steam initialized produces an unlock of NEW_ACHIEVEMENT_1_2 on start. With Steam uninitialized, nothing is set and no flag changes. An achievement already unlocked on Steam ends with its local flag at 1 and no StoreStats call.

@@ -4,7 +4,9 @@
  * check_Achievement_Unlock. That method compares the counter with the threshold at the same index
  * in Achievement_Unlock_Need and, if the save has not recorded the achievement yet, unlocks the
  * Steam id "NEW_ACHIEVEMENT_1_" plus the index. Achievement_Achieved in the save mirrors unlocks,
- * so later checks for that index skip Steam entirely.
+ * including ones Steam already reports, so later checks for that index skip Steam entirely.
+ * On start every index is rechecked, so counters that crossed their threshold while Steam was
+ * unavailable still unlock.
  */
 using UnityEngine;
 using Steamworks;
@@ -21,6 +23,7 @@
             Singleton<C_SaveData>.Instance.Achievement_Stat[0] = 1;
             UnlockAchievement("NEW_ACHIEVEMENT_1_0", 0);
         }
+        recheck_All_Achievements();
     }
 
     public void FirstSet()
@@ -36,6 +39,25 @@
             Singleton<C_SaveData>.Instance.Achievement_Stat[whichAchievement] = 2100000000;
         }
         check_Achievement_Unlock(whichAchievement);
+    }
+    /// <summary>
+    /// Runs the unlock check for every index covered by both the thresholds and the save arrays,
+    /// so counters that already meet their threshold unlock even if they never change again.
+    /// Does nothing without an initialized Steam client.
+    /// </summary>
+    public void recheck_All_Achievements()
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+        int count = Mathf.Min(Achievement_Unlock_Need.Length,
+            Singleton<C_SaveData>.Instance.Achievement_Stat.Length,
+            Singleton<C_SaveData>.Instance.Achievement_Achieved.Length);
+        for (int i = 0; i < count; i++)
+        {
+            check_Achievement_Unlock(i);
+        }
     }
     void check_Achievement_Unlock(int which)  //检查所需解锁类
     {
@@ -119,8 +141,8 @@
     };
     /// <summary>
     /// Without an initialized Steam client nothing happens, not even the local flag; if Steam
-    /// already reports the achievement, it returns before StoreStats and before setting
-    /// Achievement_Achieved.
+    /// already reports the achievement, it skips SetAchievement and StoreStats but still sets
+    /// Achievement_Achieved so later checks stop asking Steam.
     /// </summary>
     public void UnlockAchievement(string achievementID,int tID)
     {
@@ -128,6 +150,7 @@
         {
             if (check_if_Achieved(achievementID))
             {
+                Singleton<C_SaveData>.Instance.Achievement_Achieved[tID] = 1;
                 return;
             }
 
